When a rewarded video ad reports an error, the code and the message can come from different sources. An event that carries its real failure under errorCode and errorMsg, but also has a blank or unrelated errMsg, yields the right code with an empty or mismatched text. The reported message should belong to the reported code, and should never be blank, so that failures can be diagnosed.

The error payload can carry a code and a message under two pairs of keys, errCode with errMsg and errorCode with errorMsg. NormalizeErrorCode prefers ErrCode and moves to ErrorCode only when ErrCode is 0. NormalizeErrorMsg makes its own choice with no regard to that: it takes ErrMsg unless it is null, then ErrorMsg, then "unknown error". The two rules agree when only one pair is filled and the other message is null. They part company as soon as errMsg is present but the code comes from errorCode.

Take a payload with errCode 0, errMsg "", errorCode 1004 and errorMsg "no fill". The present lines give 1004 with an empty message, because an empty string is not null and stops the ?? chain. With errMsg "ok" in place of the blank, they give 1004 with "ok", which is worse, since the text contradicts the failure. After the change both payloads give 1004 with "no fill".

Swapping the ?? chain for an empty-string check would mend only the first payload and leave "ok" attached to 1004. So I want the pair chosen once, from the codes, with both methods following that choice. A small helper answers whether the errorCode pair is in charge: ErrCode is 0 and ErrorCode is not. The code result is the same as now for every input, including 0 when both codes are 0 and -1 when data is null. The message then looks at its own pair first. I keep the other pair as a fallback, because a payload with errCode 1004, no errMsg and errorMsg "no fill" gives "no fill" today and should go on doing so. Only when both texts are null or empty does "unknown error" appear.

When both codes are nonzero, errCode still wins and its errMsg is still tried first. When neither code is set, errMsg also stays first, so a payload with only messages reads as before unless errMsg is blank. Null data has to stay safe in the message method, so the helper is asked only once data is known to exist. The field names and JSON keys do not move, which matters because the mock module builds JsRewardedVideoAdStateData itself. The summary above ErrCode says that the two methods pick between the keys, and it should now say that they pick a pair together. The 003_TTSDK tree has a class with the same message fallback; it probably deserves the same treatment, but separately.

A test should pin the two payloads above, the mirrored case where errCode is nonzero and both messages are filled, the case where the chosen pair has no text and the other one does, both messages blank giving "unknown error", and null data giving -1 with "unknown error". Handlers that match on message text would notice the difference only where the message was blank or belonged to the other pair.

@@ -150,15 +150,35 @@
 
         private static int NormalizeErrorCode(JsRewardedVideoAdStateData data)
         {
-            // A nonzero errCode wins over errorCode: errCode 0 with errorCode 1004 gives 1004, and
-            // missing data gives -1.
-            return data == null ? -1 : (data.ErrCode != 0 ? data.ErrCode : data.ErrorCode);
+            // Missing data gives -1.
+            if (data == null)
+            {
+                return -1;
+            }
+
+            return UsesErrorKeys(data) ? data.ErrorCode : data.ErrCode;
         }
 
         private static string NormalizeErrorMsg(JsRewardedVideoAdStateData data)
         {
-            // Only a null message falls through to the next key.
-            return data?.ErrMsg ?? data?.ErrorMsg ?? "unknown error";
+            // The message is taken from the same pair of keys as the code, so the two describe one
+            // failure. A null or empty message falls through to the other pair.
+            var errorKeys = data != null && UsesErrorKeys(data);
+            var first = errorKeys ? data.ErrorMsg : data?.ErrMsg;
+            var second = errorKeys ? data.ErrMsg : data?.ErrorMsg;
+            if (!string.IsNullOrEmpty(first))
+            {
+                return first;
+            }
+
+            return string.IsNullOrEmpty(second) ? "unknown error" : second;
+        }
+
+        private static bool UsesErrorKeys(JsRewardedVideoAdStateData data)
+        {
+            // A nonzero errCode wins over errorCode: errCode 0 with errorCode 1004 picks the
+            // errorCode/errorMsg pair.
+            return data.ErrCode == 0 && data.ErrorCode != 0;
         }
 
         private JsRewardedVideoAdParam ToJsParam()
@@ -268,8 +288,8 @@
         public bool IsEndedCamel;
 
         /// <summary>
-        /// Error code and message each come under two keys; NormalizeErrorCode and
-        /// NormalizeErrorMsg pick between them.
+        /// Error code and message come in two pairs of keys, errCode/errMsg and
+        /// errorCode/errorMsg; NormalizeErrorCode and NormalizeErrorMsg prefer the same pair.
         /// </summary>
         [JField(Name = "errCode")]
         public int ErrCode;
